Looking up many tasks at once puts every id into one filter, so the request grows without limit as the list grows. The DRaaS service is then asked for all of them again, even those the organization list has already returned, and passing the same task twice makes the whole lookup fail. Large lookups should go out as requests of bounded size. Each later service should be asked only for tasks still missing, so a task known to both appears once, with its description. Repeated tasks should be accepted. Lookups without ids must behave as they do now.

Both lookup methods start by turning their input into one string. Each id becomes a clause such as `(id eq a)`, and all clauses are joined with `or` into `filterString`. Nothing limits how many clauses go in, so the length of the request follows directly from how many tasks the caller passes. The filter probably travels in the query string of a list call, where servers and proxies commonly impose a length limit, so a big enough lookup is likely to be refused as a whole.

The numbers make this concrete. With ids of 36 characters, one clause takes 44 characters and each separator takes 4. A lookup of 120 such ids gives a single filter of 5756 characters today, before any escaping of spaces. At 500 ids it is close to 24,000. No single id in those lists is at fault; only the way they are packed together is.

The interface method doubles that cost. After the organization list answers, it narrows `tasks` to the ones not found, but the DRaaS call still receives the original `filterString` with every id in it. Before the autoscaler pass, the narrowed array serves only to rebuild the description map. This also contradicts the description at the top of the file, which says that later services see only the remainder.

That repetition has a visible effect as well. If both services know the same id, the task is output twice, and the second copy has no description, because its entry has already left the narrowed array that the second map is built from. Asking DRaaS only for what is missing removes the wasted work and that odd second copy together.

The third weak point is `ToDictionary`. When the organization list returns anything and the caller has passed two tasks with the same id, building the map throws, and the lookup ends before a single task is added. Large sets assembled from several sources are exactly where repeats turn up, so I treat this as part of making big lookups dependable.

I settle on a limit of 50 ids per filter, held in a named constant. With 36-character ids a full filter is 2396 characters, which leaves comfortable room for escaping and the rest of the address. The exact limit of the service is something I still have to check. The constant makes the figure easy to lower, and nothing else depends on its value.

Splitting ids by count rather than by measured string length keeps the rule simple and the batches predictable. A length budget would be more exact if ids varied wildly in size, but they are probably uniform. The other obvious route, fetching tasks one by one as the header says happens for the autoscaler, would turn 120 ids into 120 requests per service. Batches keep the request count low while still bounding each request.

Batching brings one trap. Today an id that occurs twice sits twice in the same filter, and the service presumably still returns its task once. If the two occurrences land in different batches, the task comes back from both. So `CreateIdFilters` applies `Distinct` before it numbers the ids. It keeps first-seen order, so the clauses follow the caller's order as they do now.

The request loop goes into one generic helper, `CollectTasks`, which takes the filters, the list call and the conversion to `VmcTaskImpl`. Both methods need the same loop and the interface method needs it twice, so writing it out each time would mean three copies. Letting the compiler infer the element type from the list call means the helper has no need to assume that the organization and DRaaS services share a model class.

Where results are added matters for failures. The helper appends each batch to `outputTasks` before it sends the next request. If the third of three batches throws, the tasks from the first two are already in the output, which fits the existing promise about tasks gathered before a failure. Collecting all batches first and adding them at the end would quietly lose them. The helper also accepts a null answer and moves on, as the present code does.

For descriptions I use a lookup built once from the caller's full array. `ToLookup` accepts repeated keys, and an unknown id yields an empty sequence, so `FirstOrDefault` gives null just as the failed `TryGetValue` does now. When two tasks share an id but differ in description, the first one wins. Building it from the full array is safe because it is only ever read by the id of a returned task.

Lookups without ids need care, because an empty remainder must not be mistaken for an absent list. I record `requestedById` before anything is narrowed. If ids were given, the DRaaS filters are rebuilt from what is left, and an empty remainder yields no filters and therefore no request. If none were given, both services receive the same seven-day filter, with the cutoff still computed once, so a task in both lists still comes back from each.

Take the 120 ids again, with the organization list knowing 110 of them. At present two requests go out, each with all 120 clauses. Afterwards the organization list gets three filters of 50, 50 and 20 clauses, and DRaaS gets one with 10, which is 476 characters long. For a smaller case, passing task `a` twice fails today once the list returns it. The new code sends `(id eq a)` and returns one task with the first description.

Tests should pin the batch edges: 50 ids give one filter, 51 give two, and no id occurs in more than one. Others should check that DRaaS is asked only for missing ids and not at all when none are missing, that repeated tasks return one listed result, that a failure in a later batch keeps earlier tasks, and that the call without ids sends one identical filter to both services. The client creates this class with `new TaskServiceImpl(this)`, and that keeps working because the constructor is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Looks up tasks for the client's default organization across several task services. When ids or
- * tasks are given, the filter ORs one id-equality clause per id. Without them, the filter asks for
+ * tasks are given, each filter ORs one id-equality clause per distinct id, and large sets are split
+ * over several filters of bounded size. Without them, a single filter asks for
  * tasks created in the last seven days. After each service answers, ids it already matched are
  * dropped, so later services see only the remainder. Autoscaler lookups are made one id at a time.
  * Any exception is converted and passed to the core error service, and the tasks gathered before
@@ -19,6 +20,12 @@
 {
    public class TaskServiceImpl : EvteTo.VimAutomation.Vmc.Interop.V1.CmdletService.TaskService
    {
+      /// <summary>
+      /// The most ids that go into one filter, so that a request does not grow with the number of
+      /// tasks that are looked up.
+      /// </summary>
+      private const int MaxIdsPerFilter = 50;
+
       private readonly VmcCmdletClientImpl cmdletClient;
 
       /// <summary>
@@ -51,6 +58,53 @@
       public TaskServiceImpl(VmcCmdletClientImpl cmdletClient)
       {
          this.cmdletClient = cmdletClient;
+      }
+
+      /// <summary>
+      /// Ids "a" and "b" give "(id eq a) or (id eq b)". The ids are inserted as-is, without quoting.
+      /// Every MaxIdsPerFilter ids start a new filter, and no ids give no filters.
+      /// </summary>
+      private static string[] CreateIdFilters(IEnumerable<string> ids)
+      {
+         // A repeated id could otherwise land in two filters and bring its task back twice.
+         return ids
+            .Distinct()
+            .Select((id, index) => new { Batch = index / MaxIdsPerFilter, Clause = String.Format("(id eq {0})", id) })
+            .GroupBy(entry => entry.Batch, entry => entry.Clause)
+            .Select(batch => String.Join(" or ", batch))
+            .ToArray();
+      }
+
+      private static string[] CreateRecentTasksFilters()
+      {
+         // The cutoff is seven days before the current UTC time, formatted to whole seconds
+         // with a literal trailing Z.
+         string cutoffTime = DateTime.UtcNow.Subtract(TimeSpan.FromDays(7)).ToString("yyyy-MM-ddTHH:mm:ssZ");
+         return new[] { String.Format("(created gt {0})", cutoffTime) };
+      }
+
+      /// <summary>
+      /// Sends one list request per filter and returns the ids of all tasks that were found.
+      /// </summary>
+      private static HashSet<string> CollectTasks<T>(
+         IEnumerable<string> filters,
+         Func<string, IEnumerable<T>> listTasks,
+         Func<T, VmcTaskImpl> convertTask,
+         List<TaskInterop> outputTasks)
+      {
+         var foundIds = new HashSet<string>();
+         foreach (var filter in filters)
+         {
+            var vmcTasks = listTasks(filter)?.Select(convertTask).ToArray();
+            if (vmcTasks != null)
+            {
+               // Added before the next request, so a later failure does not lose these tasks.
+               outputTasks.AddRange(vmcTasks);
+               foundIds.UnionWith(vmcTasks.Select(r => r.Id));
+            }
+         }
+
+         return foundIds;
       }
 
       /// <summary>
@@ -61,35 +115,20 @@
       public IEnumerable<TaskInterop> GetTasks(string[] idList)
       {
          var outputTasks = new List<TaskInterop>();
-         string filterString = null;
-
-         if (idList != null && idList.Any())
-         {
-            // Ids "a" and "b" give "(id eq a) or (id eq b)". The ids are inserted as-is, without
-            // quoting.
-            filterString = String.Join(" or ", idList.ToList().Select(id => String.Format("(id eq {0})", id)));
-         }
-         else
-         {
-            // The cutoff is seven days before the current UTC time, formatted to whole seconds
-            // with a literal trailing Z.
-            string cutoffTime = DateTime.UtcNow.Subtract(TimeSpan.FromDays(7)).ToString("yyyy-MM-ddTHH:mm:ssZ");
-            filterString = String.Format("(created gt {0})", cutoffTime);
-         }
+         var filters = idList != null && idList.Any()
+            ? CreateIdFilters(idList)
+            : CreateRecentTasksFilters();
 
          try
          {
-            var allVmcTasks = TasksApi.List(cmdletClient.DefaultOrganization, filterString);
-            // A null list leaves vmcTasks null, which skips the block below.
-            var vmcTasks = allVmcTasks?.Select(task => new VmcTaskImpl(task, cmdletClient.ConnectionId)).ToArray();
-            if (vmcTasks != null && vmcTasks.Any())
-            {
-               var foundIds = vmcTasks.Select(r => r.Id);
-               // Keeps only the ids the org task list did not return. In the no-id case idList
-               // stays null, so the autoscaler pass is skipped.
-               idList = idList?.Where(s => !foundIds.Contains(s)).ToArray();
-               outputTasks.AddRange(vmcTasks);
-            }
+            var foundIds = CollectTasks(
+               filters,
+               filter => TasksApi.List(cmdletClient.DefaultOrganization, filter),
+               task => new VmcTaskImpl(task, cmdletClient.ConnectionId),
+               outputTasks);
+            // Keeps only the ids the org task list did not return. In the no-id case idList stays
+            // null or empty, so nothing is left for the autoscaler pass.
+            idList = idList?.Where(s => !foundIds.Contains(s)).ToArray();
 
             if (idList != null)
             {
@@ -137,46 +176,39 @@
       IEnumerable<TaskInterop> TaskService.GetTasks(TaskInterop[] tasks)
       {
          var outputTasks = new List<TaskInterop>();
-         string filterString = null;
          var defaultOrganization = cmdletClient.DefaultOrganization;
-
-         if (tasks != null && tasks.Any())
-         {
-            filterString = String.Join(" or ", tasks.Select(task => task.Id).ToList().Select(id => String.Format("(id eq {0})", id)));
-         }
-         else
-         {
-            string cutoffTime = DateTime.UtcNow.Subtract(TimeSpan.FromDays(7)).ToString("yyyy-MM-ddTHH:mm:ssZ");
-            filterString = String.Format("(created gt {0})", cutoffTime);
-         }
+         // Remembered here because tasks is narrowed below and may become empty.
+         var requestedById = tasks != null && tasks.Any();
+         var filters = requestedById
+            ? CreateIdFilters(tasks.Select(task => task.Id))
+            : CreateRecentTasksFilters();
+         // A lookup accepts repeated ids; the first description given for an id is used.
+         var taskDescriptions = (tasks ?? new TaskInterop[0]).ToLookup(task => task.Id, task => task.Description);
 
          try
          {
-            var allVmcTasks = TasksApi.List(defaultOrganization, filterString);
-            if (allVmcTasks != null && allVmcTasks.Any())
-            {
-               // Duplicate or null task ids make ToDictionary throw. That lands in the catch below
-               // and ends the lookup early.
-               var taskDescriptions = (tasks ?? new TaskInterop[0]).ToDictionary(task => task.Id, task => task.Description);
-               // A task found here takes the description of the caller's task with the same id, or
-               // null if none matches.
-               var vmcTasks = allVmcTasks.Select(task => new VmcTaskImpl(task, cmdletClient.ConnectionId, taskDescriptions.TryGetValue(task.GetId(), out var description) ? description : null)).ToArray();
-               var foundIds = vmcTasks.Select(r => r.Id);
-               tasks = tasks?.Where(s => !foundIds.Contains(s.Id)).ToArray();
-               outputTasks.AddRange(vmcTasks);
-            }
-
-            // Uses the same filter, but the description map is rebuilt from the already narrowed
-            // tasks array. Only tasks the org list missed can lend a description here.
-            var allDraasTasks = DraasTaskApi.List(defaultOrganization, filterString);
-            if (allDraasTasks != null && allDraasTasks.Any())
-            {
-               var taskDescriptions = (tasks ?? new TaskInterop[0]).ToDictionary(task => task.Id, task => task.Description);
-               var vmcTasks = allDraasTasks.Select(task => new VmcTaskImpl(task, cmdletClient.ConnectionId, taskDescriptions.TryGetValue(task.GetId(), out var description) ? description : null)).ToArray();
-               var foundIds = vmcTasks.Select(r => r.Id);
-               tasks = tasks?.Where(s => !foundIds.Contains(s.Id)).ToArray();
-               outputTasks.AddRange(vmcTasks);
-            }
+            // A task found here takes the description of the caller's task with the same id, or
+            // null if none matches.
+            var foundIds = CollectTasks(
+               filters,
+               filter => TasksApi.List(defaultOrganization, filter),
+               task => new VmcTaskImpl(task, cmdletClient.ConnectionId, taskDescriptions[task.GetId()].FirstOrDefault()),
+               outputTasks);
+            tasks = tasks?.Where(s => !foundIds.Contains(s.Id)).ToArray();
+
+            if (requestedById)
+            {
+               // Asks only for what the org list missed. If nothing is left there are no filters,
+               // and no DRaaS request is sent.
+               filters = CreateIdFilters(tasks.Select(task => task.Id));
+            }
+
+            var foundDraasIds = CollectTasks(
+               filters,
+               filter => DraasTaskApi.List(defaultOrganization, filter),
+               task => new VmcTaskImpl(task, cmdletClient.ConnectionId, taskDescriptions[task.GetId()].FirstOrDefault()),
+               outputTasks);
+            tasks = tasks?.Where(s => !foundDraasIds.Contains(s.Id)).ToArray();
 
             // Whatever neither list matched goes to the autoscaler, which keeps the caller's
             // description for each hit.
